The install options class hands out ready-made guid collections for a default install and an unattended install, but a caller that wants to uninstall, upgrade, run silently, suppress the UI, suppress a reboot, allow a downgrade or use the customer defined setting gets only a bare guid and has to wrap it itself. Please give those seven options the same ready-made collection form, each holding just its own option. The documentation should also make clear what a collection does and does not contain, including the unattended one, whose name suggests more than it holds. Existing members must keep behaving as they do.

The class exists so that callers can write a short name instead of a guid literal. For some options it goes one step further and offers the option already wrapped in a `GuidCollection`, as `UnattendedInstallGuidCollection` does by passing `Unattended` to `Helpers.Guid2Coll`. The default install option is wrapped in the same way just above it. For `Uninstall`, `Upgrade`, `Silent`, `NoUI`, `NoReboot`, `AllowDowngrade` and `CustomerDefined` there is a `Guid` property and no such companion.

That gap matters because the collection form is presumably there for code that takes a set of options rather than one. A caller that installs with defaults reads one property and is done. A caller that uninstalls has to know that `Helpers` lives in the utilities namespace, import it, and call `Guid2Coll` on the guid. The result is the same kind of value, yet the knowledge of how to build it leaks out of the class that is meant to hold it.

Take uninstalling as a concrete case. Today `SoftwareInstallationOptions.Uninstall` returns f10fabaa-1a89-4286-b7eb-148453d5cb18, and the collection has to be spelled as `Helpers.Guid2Coll(SoftwareInstallationOptions.Uninstall)` at the call site. With the new member, `SoftwareInstallationOptions.UninstallGuidCollection` evaluates exactly that expression, so the caller receives a collection made from the same guid. Anyone who already wraps by hand can switch over without a change in result, or leave the code alone.

The second case is a mode rather than an action. `Silent` returns 8FAD962B-2D8B-4361-94A5-69039BD255BD, and `SilentGuidCollection` wraps that guid and nothing else. It does not add `Install`, even though somebody might read the name as meaning a silent install. I want that to be stated at the member, because passing only a mode where an action is also expected is an easy mistake that the compiler has no way to catch.

This is the reason the summaries say what is left out as well as what is wrapped. The existing `UnattendedInstallGuidCollection` has the same trap and has no summary at all: its name contains the word Install, while its getter passes only `Unattended`. I document it as it is. Changing the name or adding `Install` to its contents would alter what present callers get, and nothing here justifies that.

I did consider offering combined sets, such as uninstall together with silent. The only way of building a collection used here is `Helpers.Guid2Coll` with a single guid, and I don't want to lean on how `GuidCollection` might grow or merge without checking it first. More importantly, which combinations make sense is a decision for the calling code. Single-option collections are neutral building blocks and match what the class already does for the unattended and default cases.

Another route would be one public method that takes any guid and returns a collection. That would only be a second door to `Guid2Coll`, and it would accept guids that are not installation options at all. Named properties keep the point of the class intact: a reader sees a name, and the guid behind it stays in one place. They also show up in completion right beside the option they belong to.

For naming I use the option name followed by `GuidCollection`. The default install collection already follows that rule, while the unattended one inserts Install in the middle. I don't copy that exception to `Silent`, `NoUI` or `NoReboot`, because those members wrap a mode with no action, and the extra word would repeat the misleading promise I am trying to explain away. A caller who knows `NoReboot` can guess `NoRebootGuidCollection` directly.

I place each new property straight after its option, so that the bare guid and its wrapped form are read together. The unattended and default collections stay where they are. Moving them would gain nothing for callers and would blur the purpose of the work. The class summary gets a few sentences explaining the two forms, which covers the older members as well as the new ones. It says most options rather than all, since I limit this to the seven options named in the request.

Each getter refers to the existing property instead of repeating the guid literal. If `Upgrade` returned a different value one day, `UpgradeGuidCollection` would follow without further work. Repeating 0f1c147d-0b2e-4240-9521-306de6d07db4 in a second spot would invite the two to drift apart, and a wrong guid compiles just as happily as a right one.

Like the unattended getter, the new ones call `Guid2Coll` on every read. I keep it that way deliberately. `GuidCollection` is probably mutable, and if a caller appends another option to what it receives, a shared instance would carry that option into unrelated calls. Whether `Guid2Coll` really returns a fresh object each time still has to be checked in the helper, but the new members behave no differently from the existing ones in that respect.

On compatibility, every `Guid` property keeps its name, type and value, and the unattended collection gains only documentation. The new members are purely additional, so code that compiles against the class today should go on compiling. One thing worth a look is any code that walks the public properties by reflection. It would now meet more entries of type `GuidCollection`, though it would already have to cope with that type because of the unattended and default ones.

The likeliest slip in work like this is a copied getter that still points at its neighbour, for instance `NoUIGuidCollection` wrapping `Silent`. A test should therefore read each of the seven collections and assert that it holds exactly one guid, equal to the matching property: EED3B923-AF18-4823-A7F0-4FB52DB30AA6 for the no UI case, 64D325BD-4C52-4b7a-B6CC-C9ECC2F955F5 for the no reboot case, and so on. Checking the count matters as much as checking the value, because the documented promise is that no second option comes along. The same assertion on the unattended collection would pin down the behaviour its new summary describes.

@@ -6,6 +6,10 @@
 {	
 	/// <summary>
 	/// This is a tool that helps put in shortnames for our default install options.
+	/// Most options come in two forms: the bare guid, and a GuidCollection that wraps
+	/// that one option for callers that need a collection.
+	/// A collection never brings in a second option. SilentGuidCollection, for example,
+	/// wraps Silent without Install, Uninstall or Upgrade.
 	/// </summary>
 	public static class SoftwareInstallationOptions
 	{
@@ -26,11 +30,29 @@
 		}
 
 		/// <summary>
+		/// Wraps only Uninstall. Silent, NoUI, NoReboot and the other options
+		/// are not included.
+		/// </summary>
+		public static GuidCollection UninstallGuidCollection
+		{
+			get { return Helpers.Guid2Coll(SoftwareInstallationOptions.Uninstall); }
+		}
+
+		/// <summary>
 		/// Gets a guid for the setting Upgrade
 		/// </summary>
 		public static Guid Upgrade
 		{
 			get { return new Guid("0f1c147d-0b2e-4240-9521-306de6d07db4"); }
+		}
+
+		/// <summary>
+		/// Wraps only Upgrade. Install and AllowDowngrade are separate options
+		/// and are not included.
+		/// </summary>
+		public static GuidCollection UpgradeGuidCollection
+		{
+			get { return Helpers.Guid2Coll(SoftwareInstallationOptions.Upgrade); }
 		}
 
 		/// <summary>
@@ -42,6 +64,15 @@
 		}
 
 		/// <summary>
+		/// Wraps only Silent. The action itself (Install, Uninstall or Upgrade)
+		/// is not included.
+		/// </summary>
+		public static GuidCollection SilentGuidCollection
+		{
+			get { return Helpers.Guid2Coll(SoftwareInstallationOptions.Silent); }
+		}
+
+		/// <summary>
 		/// Gets a guid for the setting No UI
 		/// </summary>
 		public static Guid NoUI
@@ -50,11 +81,29 @@
 		}
 
 		/// <summary>
+		/// Wraps only NoUI. Silent and Unattended are separate options, and neither
+		/// they nor the action itself (Install, Uninstall or Upgrade) are included.
+		/// </summary>
+		public static GuidCollection NoUIGuidCollection
+		{
+			get { return Helpers.Guid2Coll(SoftwareInstallationOptions.NoUI); }
+		}
+
+		/// <summary>
 		/// Gets a guid for the setting No Reboot
 		/// </summary>
 		public static Guid NoReboot
 		{
 			get { return new Guid("64D325BD-4C52-4b7a-B6CC-C9ECC2F955F5"); }
+		}
+
+		/// <summary>
+		/// Wraps only NoReboot. The action itself (Install, Uninstall or Upgrade)
+		/// is not included.
+		/// </summary>
+		public static GuidCollection NoRebootGuidCollection
+		{
+			get { return Helpers.Guid2Coll(SoftwareInstallationOptions.NoReboot); }
 		}
 
 		/// <summary>
@@ -90,11 +139,29 @@
 		}
 
 		/// <summary>
+		/// Wraps only AllowDowngrade. The action itself (Install, Uninstall or Upgrade)
+		/// is not included.
+		/// </summary>
+		public static GuidCollection AllowDowngradeGuidCollection
+		{
+			get { return Helpers.Guid2Coll(SoftwareInstallationOptions.AllowDowngrade); }
+		}
+
+		/// <summary>
 		/// Gets a guid for the setting Customer Defined
 		/// </summary>
 		public static Guid CustomerDefined
 		{
 			get { return new Guid("66E4D89A-ACF5-4deb-9DFC-CB95DD00A73A"); }
+		}
+
+		/// <summary>
+		/// Wraps only CustomerDefined. DefaultInstall and the other options
+		/// are not included.
+		/// </summary>
+		public static GuidCollection CustomerDefinedGuidCollection
+		{
+			get { return Helpers.Guid2Coll(SoftwareInstallationOptions.CustomerDefined); }
 		}
 
 		/// <summary>
@@ -105,6 +172,10 @@
 			get { return Helpers.Guid2Coll(SoftwareInstallationOptions.DefaultInstall); }
 		}
 
+		/// <summary>
+		/// Wraps only Unattended. Despite the name of this property, Install is
+		/// not included.
+		/// </summary>
 		public static GuidCollection UnattendedInstallGuidCollection
 		{
 			get { return Helpers.Guid2Coll(SoftwareInstallationOptions.Unattended); }
